Text put in through SetText or PasteText keeps its own line breaks, so pasting LF text into a CRLF file leaves mixed line endings. Offer an opt-in setting on the string service that makes inserted text follow the target's first line ending. Default results must not change.

PasteText inserts the value exactly as it receives it, treating only null as empty, and SetText likewise does nothing to its text before it starts sorting the ranges. Neither looks at how the receiving text ends its lines. The class already recognises three terminators, CRLF, LF and a lone CR, so a snippet built with one kind can easily land in a file that uses another. With the text "a\r\nb" and the value "x\ny" pasted at line 2, offset 1, the result today is "a\r\nx\nyb", which has one CRLF and one bare LF.

I want this as a setting that is off by default, because some callers may rely on verbatim insertion. A property suits this better than an extra argument on each method: callers reach the service through IStringService, and ParserServices.StringService is a settable property initialised with a plain new StringService(), so a host can assign an instance with the setting switched on and no call has to change. With it on, the paste above gives "a\r\nx\r\nyb". Only the inserted text is rewritten; a target that already mixes endings keeps them, and its first terminator decides.

In SetText the conversion has to come before anything else, since the method also hands back newRanges and those should measure what is really inserted. Replacing the "b" of "a\r\nb" with "x\ny" should give "a\r\nx\r\ny" and a range from (2,1) to (3,2). Measuring the unconverted text would make that range one character short. Taking the terminator from fileText once also means every range receives the same text.

A target without any line break offers nothing to follow, so the value goes in unchanged. A null value also passes through the conversion untouched, so the setting does not alter how SetText treats null. Tests should pin both examples with the setting on and off, LF and lone CR targets, a single-line target, and a value ending in a terminator, which must still end in exactly one. The line and offset form of PasteText delegates to the SourcePoint form, so it follows along.

@@ -17,6 +17,12 @@
 		/// in the EndsWith check.
 		/// </summary>
 		static readonly string[] _LineTerminators = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// When true, SetText and PasteText give the inserted text the first line terminator of
+		/// the text it goes into. When false (the default), it is inserted as it is.
+		/// </summary>
+		public bool MatchLineTerminators { get; set; }
 
 		public bool IsNullOrEmpty(string value) { return string.IsNullOrEmpty(value); }
 		public string[] SplitLines(string text) { return SplitLines(text, false); }
@@ -111,6 +117,8 @@
 		}
 		/// <summary>Puts text in place of every range (the last one first, so earlier ranges keep their places).</summary>
 		public string SetText(string fileText, SourceRange[] ranges, string text, out SourceRange[] newRanges) {
+			// This comes first because the new ranges depend on the length of the inserted text.
+			text = AdaptLineTerminators(text, fileText);
 			List<SourceRange> sorted = new List<SourceRange>(ranges ?? new SourceRange[0]);
 			// The sort is by Top, descending. Replacing from the end means text before each range
 			// is still unchanged, so its Top index in the edited result stays valid.
@@ -137,7 +145,15 @@
 			return text.Remove(start, Math.Max(0, end - start));
 		}
 		public string PasteText(string text, int line, int offset, string value) { return PasteText(text, new SourcePoint(line, offset), value); }
-		public string PasteText(string text, SourcePoint pastePoint, string value) { return text.Insert(ToIndex(text, pastePoint), value ?? string.Empty); }
+		public string PasteText(string text, SourcePoint pastePoint, string value) { return text.Insert(ToIndex(text, pastePoint), AdaptLineTerminators(value ?? string.Empty, text)); }
+		string AdaptLineTerminators(string value, string target) {
+			if (!MatchLineTerminators || value == null) return value;
+			string[] targetLines = SplitLines(target);
+			// A target with a single line has no terminator to follow.
+			if (targetLines.Length < 2) return value;
+			int index = targetLines[0].Length;
+			return string.Join(target.Substring(index, LineTerminatorLength(target, index)), SplitLines(value));
+		}
 		/// <summary>Takes the tagged parts (startTag...endTag) out of value and says where they stood.</summary>
 		public TagText[] RemoveTextTags(ref string value, string startTag, string endTag) {
 			List<TagText> result = new List<TagText>();
